The four routines that replace a held pair of words, dbg, dbi, dbq and dbr, each carry their own full copy of the same sequence: pass a nonzero old control word to cwm, then store the new control pointer at offset 4 and the new data pointer at offset 0. The order and the offsets matter, and today a correction has to be made identically four times. Please have that sequence stated and explained in one place only. Signatures and behaviour must stay exactly as they are for every caller, including when cwm is called and when it is skipped.

The bodies of dbg, dbi, dbq and dbr are the same seven lines. Each reads the 32-bit word at offset 4 of t into a uint, calls cwm with it if it is nonzero, writes the new control pointer to offset 4, and writes the new data pointer to offset 0. What differs is the pair type (std.hg, std.hf, std.hk and std.hl), whether the data pointer is sbyte* or char*, and the parameter names: _Px and _Rx in the first two, _Other_ptr and _Other_rep in the last two. None of those differences affects what is read or written, because every access goes through an int* cast at a fixed offset.

That makes this duplication riskier than ordinary repetition. The compiler cannot check an offset of 4 or the order of a release and two stores, so a slip in one copy would build cleanly and corrupt one pair type only. The explanation of the order is also attached to dbg alone, while the comments on dbi and dbq just refer back to it. I want one body that holds both the sequence and its explanation.

I add a private method, ReplacePair, directly above dbg, and let the four routines call it with their own arguments. It takes the pair as void*, the data pointer as void* and the control pointer as std._Ref_count_base*. C# converts any pointer type to void* implicitly, so the std.hg* and std.hf* pairs and the sbyte* and char* data pointers all pass without a cast, and each caller shrinks to one readable line.

Typing the control parameter as std._Ref_count_base* is deliberate. With two void* parameters for the new values, a call that swapped data and control would still compile. With the typed parameter it does not, because neither sbyte* nor char* converts implicitly to std._Ref_count_base*. That keeps some checking in code that otherwise has little. The first argument has no such protection, but all four calls pass t there, which is easy to verify by eye.

The alternative the code suggests is to keep the body in dbg and have dbi, dbq and dbr cast their arguments to std.hg* and sbyte*. I decide against it because it would make three types pretend to be a fourth, with two casts in each wide-character call, and a later change meant only for std.hg would silently reach the others. A generic method over the pair type would not help either, since its body would still cast to int* and the type parameter would add nothing. The four typed entry points stay, because their signatures are what the rest of the program compiles against.

Take a std.hg pair that holds data 0x3000 and control 0x4000, and call dbg with _Px 0x5000 and _Rx 0x6000. Under the present lines num is 0x4000, cwm receives 0x4000, offset 4 becomes 0x6000 and offset 0 becomes 0x5000. Under the new lines dbg hands t, 0x5000 and 0x6000 to ReplacePair, which reads the same 0x4000, calls cwm with it once, and stores 0x6000 and then 0x5000. If the old control word is 0 instead, both versions skip cwm and perform the same two stores, whatever the old data word was.

A few less usual inputs keep their results as well. A null _Rx is stored as 0 after the old control word has gone to cwm, which leaves a pair whose next replacement skips cwm. If _Rx equals the old control word, cwm is still called with it before the same value is written back; there is no equality test today, and I do not introduce one. The local stays a uint, so the call to cwm has the same argument type as now and overload resolution cannot change.

Timing deserves care, because cwm runs while the pair still contains its old words. Should cwm lead to code that looks at the same pair, that code sees the old data and control values today, and it must continue to do so. For that reason I move the sequence as it stands and do not tidy it into storing first and releasing from the local afterwards. The comment on ReplacePair states this ordering directly, and the one on dbg becomes a short sentence pointing to the shared method. The comments on dbi and dbq, which refer to dbg for the order, remain true.

Nothing else has to change. The four routines keep their names, parameter types, parameter names and void return, so existing calls compile as before. The new method is private, which stops other classes from passing it an arbitrary address. Module1 is a partial class, so I still have to check that no other part already declares a ReplacePair with the same parameter types; a clash would show up as a compile error, not as changed behaviour.

A test should pin down the two branches for each of the four entry points. With a zeroed eight-byte buffer as the pair, a call must leave the control pointer at offset 4 and the data pointer at offset 0, which catches a swapped offset. With a nonzero old control word, the test must show that cwm receives exactly that word, once, before either store. That second case probably needs a real reference-counted block, since cwm presumably acts on the address it is given and an invented number would not be safe there.

@@ -1236,19 +1236,29 @@
     }
 
     /// <summary>
-    /// Replaces the held pair. A nonzero old control word at offset 4 goes to cwm first, then the
-    /// new control and data pointers are stored. If the order were reversed, the old value would be
-    /// lost before cwm saw it. A zero old word skips cwm.
-    /// </summary>
-    internal unsafe static void dbg(std.hg* t, sbyte* _Px, std._Ref_count_base* _Rx)
-    {
-        uint num = (uint)(*(int*)((nint)t + 4));
+    /// Shared replace sequence for the two-word pairs: data pointer at offset 0, control pointer at
+    /// offset 4. A nonzero old control word goes to cwm first, then the new control and data
+    /// pointers are stored, so the pair still holds its old words while cwm runs. A zero old word
+    /// skips cwm.
+    /// </summary>
+    private unsafe static void ReplacePair(void* pair, void* data, std._Ref_count_base* control)
+    {
+        uint num = (uint)(*(int*)((nint)pair + 4));
         if (num != 0)
         {
             cwm(num);
         }
-        *(int*)((nint)t + 4) = (int)_Rx;
-        *(int*)t = (int)_Px;
+        *(int*)((nint)pair + 4) = (int)control;
+        *(int*)pair = (int)data;
+    }
+
+    /// <summary>
+    /// Replaces the held pair; ReplacePair describes the order in which the old control word is
+    /// released and the new words are stored.
+    /// </summary>
+    internal unsafe static void dbg(std.hg* t, sbyte* _Px, std._Ref_count_base* _Rx)
+    {
+        ReplacePair(t, _Px, _Rx);
     }
 
     /// <summary>
@@ -1264,13 +1274,7 @@
     /// </summary>
     internal unsafe static void dbi(std.hf* t, char* _Px, std._Ref_count_base* _Rx)
     {
-        uint num = (uint)(*(int*)((nint)t + 4));
-        if (num != 0)
-        {
-            cwm(num);
-        }
-        *(int*)((nint)t + 4) = (int)_Rx;
-        *(int*)t = (int)_Px;
+        ReplacePair(t, _Px, _Rx);
     }
 
     internal unsafe static void dbj(std.ll* t, char* _Ptr)
@@ -1320,24 +1324,12 @@
     /// </summary>
     internal unsafe static void dbq(std.hk* t, char* _Other_ptr, std._Ref_count_base* _Other_rep)
     {
-        uint num = (uint)(*(int*)((nint)t + 4));
-        if (num != 0)
-        {
-            cwm(num);
-        }
-        *(int*)((nint)t + 4) = (int)_Other_rep;
-        *(int*)t = (int)_Other_ptr;
+        ReplacePair(t, _Other_ptr, _Other_rep);
     }
 
     internal unsafe static void dbr(std.hl* t, sbyte* _Other_ptr, std._Ref_count_base* _Other_rep)
     {
-        uint num = (uint)(*(int*)((nint)t + 4));
-        if (num != 0)
-        {
-            cwm(num);
-        }
-        *(int*)((nint)t + 4) = (int)_Other_rep;
-        *(int*)t = (int)_Other_ptr;
+        ReplacePair(t, _Other_ptr, _Other_rep);
     }
 
     internal unsafe static std.ll* dbs(std.ll* _Arg)
